The first migration scripts the standard and the custom database one after the other, on separate connections. If the custom script fails, the standard database has already been migrated and is left that way. The same happens in Down. The result is two databases on different schema versions while the migration is reported as failed, and a retry then runs the standard script against a database it has already changed. When the second database fails, the first one should be put back to where it started. The original error should still reach the caller, and whatever happened during the rollback should be recorded.

Up takes the two connection strings from `database.ConnectionStrings`, index 0 for the standard database and index 1 for the custom one. It opens an `FbConnection` to each in turn and runs the matching embedded script through `FbScript` and `FbBatchExecution`. The comment above the blocks says it directly: there is no shared transaction, and if the custom script fails the standard one has already been applied. Down has the same shape with the two down scripts, standard first. The connect, log, parse, append and execute sequence appears four times, differing only in the connection string, the script name in the log message and the resource it reads.

The gap shows up when the second script throws. Take Up on a pair of fresh databases where `Migration001_CustomUp` fails on some statement. Today `Migration001_StandardUp` has already run to completion and its connection has been disposed. The exception leaves the second `using` block and then leaves `Up`, and nothing touches the standard database again. The runner probably treats migration 1 as not applied, so the next attempt runs `Migration001_StandardUp` again on a database that already has its changes. That attempt will most likely fail on objects that already exist. Down has the mirror problem: a failing `Migration001_CustomDown` leaves the standard database already reverted.

A real two-database transaction is not available here. Each database has its own connection, and Firebird DDL run through a batch execution is effectively committed statement by statement. So atomicity is out of reach. What I can do is compensate. The project already ships the inverse of every script: `Migration001_StandardDown` undoes `Migration001_StandardUp`, and `Migration001_StandardUp` redoes what `Migration001_StandardDown` removed. If the custom step fails in Up, I run the standard down script. If it fails in Down, I run the standard up script. The standard database then ends up where it began. That is the state the runner believes it is in, because the migration did not complete.

To make this readable, I first fold the four identical blocks into one private `RunScript(connectionString, scriptName, scriptText)`. It keeps the log text exactly as it is now, "Running Migration001_StandardUp script on …" and so on, by building it from the name passed in. Compensation needs a fifth use of the same sequence, and a fifth copy would be worse than the four there are today. A second helper, `Compensate`, logs that the custom database failed and which script is about to restore the standard one. It then runs that script. Any exception from the compensating script is caught and logged, not thrown.

Swallowing the compensation failure is deliberate. Up and Down wrap the custom step in a try/catch that calls `Compensate` and then uses a bare `throw;`. If the compensation exception escaped, it would replace the original error. The caller would be told that `Migration001_StandardDown` failed when the actual cause was the custom script. With the bare rethrow, whatever the runner catches today is exactly what it catches afterwards, with its original stack. The only new observable behaviour is the extra work on the standard database and one or two error log lines, which use the string overload of `Logger.Error` so they match the existing `Logger.Debug` calls. The catch needs `Exception`, so `using System;` joins the imports.

Some edge cases remain. If the standard script is the one that fails, nothing has been applied to the custom database, and the failure propagates as it does now with no compensation. Partial application inside the standard database itself is outside what this change addresses. The custom database may still be half-scripted when its own script fails partway, because the batch has probably committed the statements before the failing one. Compensation cannot undo that, and the comment above Up now says so openly instead of implying both databases are clean. If the compensating script also fails, both databases may be off. The log then holds the original message and the compensation message side by side, which is the best information available.

The order in Down stays standard first and then custom, as its summary says. I extend that summary to describe the restore step and leave the ordering claim untouched. The index 0 and index 1 convention and the resource names are unchanged, so the runner and Migration 0 see the same contract as before.

A test should pin down both failure paths. With a custom up script that throws on its first statement, Up must rethrow that same exception. Afterwards the standard database must not contain the objects `Migration001_StandardUp` creates, where today it does. With a custom down script that throws, Down must rethrow it, and the standard database must again have the migrated schema. A third case makes the compensating script throw as well and checks that the exception seen by the caller is still the custom script's error. A happy-path run of Up followed by Down should behave exactly as it does today: four scripts in the same order, and the same four debug lines.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DatabaseMigrator.Properties;
 using FirebirdSql.Data.FirebirdClient;
@@ -15,6 +16,37 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private static void RunScript(string connectionString, string scriptName, string scriptText)
+        {
+            using (var connection = new FbConnection(connectionString))
+            {
+                connection.Open();
+                Logger.Debug($"Running {scriptName} script on {connection.Database}");
+                var script = new FbScript(scriptText);
+                script.Parse();
+                var execution = new FbBatchExecution(connection);
+                execution.AppendSqlStatements(script);
+                execution.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Runs a compensating script on the standard database after the custom one failed. A
+        /// failure here is only logged so the caller still sees the exception that caused it.
+        /// </summary>
+        private static void Compensate(string connectionString, string scriptName, string scriptText, Exception cause)
+        {
+            Logger.Error($"Migration001 failed on the custom database ({cause.Message}); running {scriptName} to restore the standard database");
+            try
+            {
+                RunScript(connectionString, scriptName, scriptText);
+            }
+            catch (Exception compensationError)
+            {
+                Logger.Error($"{scriptName} failed while restoring the standard database: {compensationError.Message}");
+            }
+        }
+
         public void Up(IDatabase database)
         {
             // Index 0 is the standard database and index 1 the custom one, in the same order
@@ -24,32 +56,24 @@
             var customConnectionString = connectionStrings[1];
 
             // Each database runs on its own connection and there is no shared transaction. If the
-            // custom script fails, the standard script has already been applied.
-            using (var connection = new FbConnection(standardConnectionString))
+            // custom script fails, the standard database is put back with its down script and the
+            // original error is rethrown; the custom database may still be partially scripted.
+            RunScript(standardConnectionString, "Migration001_StandardUp", Resources.Migration001_StandardUp);
+            try
             {
-                connection.Open();
-                Logger.Debug($"Running Migration001_StandardUp script on {connection.Database}");
-                var script = new FbScript(Resources.Migration001_StandardUp);
-                script.Parse();
-                var execution = new FbBatchExecution(connection);
-                execution.AppendSqlStatements(script);
-                execution.Execute();
+                RunScript(customConnectionString, "Migration001_CustomUp", Resources.Migration001_CustomUp);
             }
-
-            using (var connection = new FbConnection(customConnectionString))
+            catch (Exception ex)
             {
-                connection.Open();
-                Logger.Debug($"Running Migration001_CustomUp script on {connection.Database}");
-                var script = new FbScript(Resources.Migration001_CustomUp);
-                script.Parse();
-                var execution = new FbBatchExecution(connection);
-                execution.AppendSqlStatements(script);
-                execution.Execute();
+                Compensate(standardConnectionString, "Migration001_StandardDown", Resources.Migration001_StandardDown, ex);
+                throw;
             }
         }
 
         /// <summary>
         /// Down runs the down scripts in the same order as Up, standard first, not in reverse.
+        /// If the custom down script fails, the standard database is migrated up again and the
+        /// original error is rethrown.
         /// </summary>
         public void Down(IDatabase database)
         {
@@ -57,26 +81,15 @@
             var standardConnectionString = connectionStrings[0];
             var customConnectionString = connectionStrings[1];
 
-            using (var connection = new FbConnection(standardConnectionString))
+            RunScript(standardConnectionString, "Migration001_StandardDown", Resources.Migration001_StandardDown);
+            try
             {
-                connection.Open();
-                Logger.Debug($"Running Migration001_StandardDown script on {connection.Database}");
-                var script = new FbScript(Resources.Migration001_StandardDown);
-                script.Parse();
-                var execution = new FbBatchExecution(connection);
-                execution.AppendSqlStatements(script);
-                execution.Execute();
+                RunScript(customConnectionString, "Migration001_CustomDown", Resources.Migration001_CustomDown);
             }
-
-            using (var connection = new FbConnection(customConnectionString))
+            catch (Exception ex)
             {
-                connection.Open();
-                Logger.Debug($"Running Migration001_CustomDown script on {connection.Database}");
-                var script = new FbScript(Resources.Migration001_CustomDown);
-                script.Parse();
-                var execution = new FbBatchExecution(connection);
-                execution.AppendSqlStatements(script);
-                execution.Execute();
+                Compensate(standardConnectionString, "Migration001_StandardUp", Resources.Migration001_StandardUp, ex);
+                throw;
             }
         }
     }
